When a topic's private part has not arrived yet, or its creator's profile cannot be found, the object handed to the JavaScript view is filled with stand-in text: a loading name, and an unnamed creator. Nothing marks those values as stand-ins, so the view can only guess by comparing display strings. Let the view see directly, for each topic, whether the private details are still loading and whether the creator's name was really looked up. This must also hold when the same settings are flattened a second time. All existing fields keep their present values.

The class flattens a topic into plain fields, and two of its sources can be absent at the moment of flattening. If PrivateSettings is null, the constructor puts a blank in its place and names it "<loading>". If no master profile is found for the creator, GetDisplayName returns PaConstants.Client.UNNAMED. Both are sensible things to show on screen, but both arrive in the view as ordinary strings, in the same fields that carry real values.

That leaves script code with poor options. To draw a spinner or grey out a creator it would have to match DisplayName against the loading text in its escaped form, and CreatedByUsername against a constant that lives on the C# side. Either check breaks silently once someone rewords the text. The creation date is worse off: with a blank private part it is just the long date of whatever TopicCreateDateUtc the blank carries, and it looks like any other date. The constructor knows all of this and drops it, so this is the right place to record it.

I want two separate booleans, because the two gaps are independent. A topic can have its private part while the creator's profile has not replicated, and the log text in the lookup already treats that as a normal state after joining. The reverse is possible too, since CreatorID is read from PublicSettings. A single combined flag would force the view to grey out a good name because the creator is unknown, or the other way round.

The obvious way to set the loading flag is inside the null check, and that is wrong on the second pass. The constructor writes the blank back into the settings object it was given. Anyone who flattens that same object again finds a non-null PrivateSettings, skips the branch, and would get a flag saying the topic is loaded while its name is still "<loading>". So I decide the flag after the branch, from the name itself, and keep the text in one constant so that the writing and the checking cannot drift apart.

Take a settings object with a null private part. Today the first and the second construction both yield the escaped loading text in DisplayName and nothing else to go by. With the change, both yield the same DisplayName and IsLoading is true both times. If the private part is then replaced by one named "Holiday plans", the next construction gives IsLoading false. The price of checking by name is that a topic someone really calls "<loading>" is reported as loading. Not writing the blank back would avoid that, but other code probably reads the object afterwards and relies on a non-null part, so I accept the oddity and state it in a comment.

For the creator, GetDisplayName is the only place that can tell a hit from a fallback, so it should report that alongside the string. Comparing the result with UNNAMED afterwards would misjudge a profile whose own display name happens to be that same text. An out parameter fits, as the method is private and static and its one call sits in the constructor. It starts as false and turns true only after the display name has been read, so an exception during the lookup or the property read leaves it false together with the UNNAMED text.

As an example, if the peer cache returns a profile with the display name "Ana", CreatedByUsername is "Ana" now and stays so, and the new flag is true. If it returns null, CreatedByUsername is UNNAMED as before and the flag is false. Logging of the missing profile is not touched.

Compatibility is simple. The constructor keeps its two parameters, so FendaDorHost, which builds the object from merged settings and itself, compiles as it is, and so does the TopicForJSInfo field on PaUiTopicInfo. The class is marked Serializable and gains two public fields, which a script that does not know them can ignore. It is still worth checking whether anything stores these objects rather than only passing them to the view.

Tests should pin down four cases: a null private part gives a true loading flag, a second construction from the same settings object gives it again, a named private part gives false, and the creator flag follows the lookup for a found profile, a missing one and a throwing cache. The found case deserves one profile named exactly like UNNAMED, since that is where string comparison would fail.

@@ -2,7 +2,8 @@
  * Flattens a topic's public and private settings into plain fields for a JavaScript view. It
  * HTML-escapes the name and description and resolves the creator's display name through the host's
  * peer cache. The constructor sets unread, message and member counts to zero and
- * IsCurrentUserCreator to false.
+ * IsCurrentUserCreator to false. IsLoading and IsCreatorResolved tell the view whether the private
+ * details and the creator's name are real values or stand-ins.
  */
 using System;
 
@@ -27,6 +28,21 @@
         public string       DateCreated;
         public string       CreatedByUsername;
 
+        /// <summary>
+        /// True while the topic's private settings have not arrived. Every field taken from them,
+        /// such as DisplayName and DateCreated, is then a stand-in.
+        /// </summary>
+        public bool         IsLoading;
+
+        /// <summary>
+        /// True if CreatedByUsername was read from the creator's master profile, false if it is
+        /// only the UNNAMED fallback.
+        /// </summary>
+        public bool         IsCreatorResolved;
+
+        // Name given to the blank private settings that stand in for missing ones.
+        private const string LOADING_NAME = "<loading>";
+
         public TopicForJS(TopicMergedSettings settings, FendaDorHost host)
         {
             // A missing private part is replaced with a blank named "<loading>" in the settings
@@ -35,8 +51,11 @@
             if (settings.PrivateSettings == null)
             {
                 settings.PrivateSettings = TopicPrivateSettings.GetBlank();
-                settings.PrivateSettings.Name = "<loading>";
+                settings.PrivateSettings.Name = LOADING_NAME;
             }
+            // Decided outside the branch above: a settings object that was flattened before
+            // already holds the blank, so its private part is no longer null.
+            IsLoading = IsLoadingPlaceholder(settings.PrivateSettings);
             TopicID = settings.PublicSettings.ID;
             DisplayName = settings.PrivateSettings.Name.EscapeHtml(); //js was screaming already escaped
             IsPublicTopic = settings.PublicSettings.IsPublicTopic.Value;
@@ -51,19 +70,31 @@
             // DateCreated ends up as the long date of TopicCreateDateUtc, formatted with the
             // current culture.
             DateCreated = settings.PrivateSettings.TopicCreateDateUtc.ToLongDateString();
-            CreatedByUsername = GetDisplayName(settings, host);
+            CreatedByUsername = GetDisplayName(settings, host, out IsCreatorResolved);
         }
 
-        private static string GetDisplayName(TopicMergedSettings settings, FendaDorHost host)
+        private static bool IsLoadingPlaceholder(TopicPrivateSettings privateSettings)
+        {
+            // The name is the only mark the blank carries, so a topic that is really called
+            // "<loading>" is reported as loading too.
+            return privateSettings.Name == LOADING_NAME;
+        }
+
+        private static string GetDisplayName(TopicMergedSettings settings, FendaDorHost host, out bool isResolved)
         {
             // Falls back to the UNNAMED constant when no master profile is found for CreatorID or
-            // the lookup throws. The missing-profile case is logged, not raised.
+            // the lookup throws. The missing-profile case is logged, not raised. isResolved is
+            // false in both cases.
+            isResolved = false;
             var ret = PaConstants.Client.UNNAMED;
             try
             {      
                 var mpfCreator = host.PeerCache.GetMasterProfileForDeviceID(settings.PublicSettings.CreatorID);
                 if (mpfCreator != null)
-                { ret = mpfCreator.MasterProfileDisplayName; }
+                {
+                    ret = mpfCreator.MasterProfileDisplayName;
+                    isResolved = true;
+                }
                 else
                 {
                     EH.StdLog("Could not get MPF, possibly initial join of circle and MPF not replicated yet?", log, 40000, null, false,
